The toolpath preview draws some G2/G3 arcs with the wrong shape.

A helical move with a turn count (a P word, as used in thread milling or helical ramping) is drawn as a single turn. Its Z is squeezed into that one loop, and the planned time is too short.

Separately, an arc whose end radius differs slightly from its start radius, which the interpreter tolerates, ends a little off the programmed end point. The next move then starts from that wrong point, so a small seam appears.

The same seam-free start is wanted when an arc is the very first motion, where its first chord is currently dropped.

The preview should follow every arc from its true start to its programmed end, over the full number of turns.

OnArc turns one canonical arc callback into short chords and feeds each chord end through AddPoint. That method stores the segment in mm relative to the current origin and adds its time to _planSecs. The current sampling has three independent geometric flaws, and all of them come from how OnArc reads its arguments.

The first concerns the turn count. The only use of the rotation argument is `bool ccw = rotation > 0`. The canonical arc interface uses the sign of rotation for direction and its magnitude for the number of turns: one more than the count of extra full loops requested with a P word on G2/G3. The sweep is normalised to lie within one turn, so a G3 P3 helix is sampled as a single loop. The existing `Math.Min(360, ...)` cap on steps only matters above three turns, which suggests multi-turn sweeps were expected but never produced.

Take a helix that starts at (10, 0, 0) around centre (0, 0), with end (10, 0, -3) and rotation 3. Today a1 − a0 is 0, the CCW loop lifts the sweep to 2π, steps is 120, and Z falls 3 in one revolution. With the change, extraTurns is 2 and the sweep becomes 6π. Steps becomes 360 at the same ~3° chord, and Z falls 1 per revolution. Because AddPoint times each chord as length over feed, _planSecs also grows to cover the three loops.

The second concerns the radius. It is computed only from the start point. The interpreter accepts arcs whose end lies at a slightly different distance from the centre, and a1 is taken from the end point. So the last chord lands at the right angle but on the start radius.

Take a CCW quarter arc from (1, 0) about (0, 0) to (0, 1.0004). Today the final sample is (about 0, 1.0). The next traverse or feed then begins from (0, 1.0004), so the preview shows a 0.0004-inch jog.

I blend the radius linearly from r0 at the start to r1 at the end, the same way the non-plane axis is already blended. I also make the last sample the programmed end point itself: firstEnd, secondEnd and axisEnd, rather than a value recomputed through cos/sin. Pinning matters even when the radii match. Without it, rounding in `a0 + sweep * t` and the trig leaves the recorded _lx/_ly/_lz a few ulps off the point the interpreter continues from. With the blend, the second-to-last sample already sits near r1, so the pinned endpoint does not add a visible kink.

I considered an alternative: keep r from the start and only snap the last sample. That would bend the entire discrepancy into the final 3° chord. Blending spreads it evenly, which is also what a controller that interpolates the radius does. I did not consider clamping the discrepancy away, because the preview should show what the program says.

The third concerns the arc start. The loop begins at i = 1, and a comment claims the arc start is already the last point AddPoint recorded. That holds only when something has been recorded. AddPoint's first call records a position without producing a segment. So if an arc is the first motion of a collection, which is probably the case whenever _havePos has been reset and no traverse came first, the first chord is silently lost.

To fix this, before sampling I record the arc start under _lock when _havePos is false, and leave it alone otherwise. This is the same effect AddPoint's first call has, but without producing a chord. The comment is reworded so it no longer claims the start is always already recorded. The seed and the loop both need the plane mapping from (f1, f2, aa) to X, Y, Z, so I move the existing switch into a small static helper next to AbsLine. The mapping itself is unchanged: YZ for plane 2, XZ for plane 3, XY otherwise.

The step count keeps its shape: 120 chords per full turn, at least 3. The cap has to move, though. With multiple turns a cap of 360 would coarsen a four-turn helix to 4° chords and worse. I raise the cap to a generous ceiling of 100 turns' worth, so that an absurd P value cannot flood the segment list, and I name both numbers with private constants. For any sweep up to 6π the step count is identical to today's, so single-turn arcs get exactly as many samples as before. Line attribution through AbsLine(seq) is unchanged.

Some edge cases need checking. A rotation of 0 still counts as clockwise, as before, and Math.Max(0, |rotation| − 1) gives no extra turns. A rotation of −1 or 1 gives no extra turns, so the only visible differences for ordinary arcs are the exact endpoint and the radius blend. The explicit zero-length full circle still sets the sweep to ±2π before the extra turns are added, so "G3 I-10 P2" sweeps two loops. Equal start and end angles already become a full turn in the normalising loops, and extra turns add to that. When r0 equals r1, rr is constant and every intermediate sample is where it is today.

A test should pin down three things. A G3 with P3 should produce 360 segments in the snapshot, and the last segment's end should equal the programmed end in all three axes. A quarter arc with a slightly larger end radius should end exactly on the programmed end point, with the following move starting there. An arc issued with no prior point should yield steps segments rather than steps − 1. The existing snapshot assertions on straight moves are unaffected, since AddPoint and the snapshot logic stay as they are.

@@ -17,6 +17,11 @@
         static readonly bool HomeDiagLog = Environment.GetEnvironmentVariable("TORVEFEN_HOMEDIAG") == "1";
 
         static readonly bool _quietDemo = Environment.GetEnvironmentVariable("TORVEFEN_UIDEMO") != null;
+
+        // Arc preview sampling: chords per full turn (~3° each) and a ceiling on chords per arc
+        // so a very large turn count cannot flood the path.
+        const int ArcChordsPerTurn = 120;
+        const int MaxArcChords = ArcChordsPerTurn * 100;
 
         // Finish a path collection: read the interpreter's active origin (a failed read keeps the
         // previous origin), then re-base or keep the collected segments and trim the approach.
@@ -147,6 +152,17 @@
         /// gives 102.
         /// </summary>
         int AbsLine(int seq) { return seq > 0 ? _seqLineBase + seq - 1 : -1; }
+        // Maps the in-plane coordinates (f1, f2) and the non-plane axis value aa of an arc to
+        // X, Y, Z for the interpreter's plane code.
+        static void ArcToXyz(int plane, double f1, double f2, double aa, out double x, out double y, out double z)
+        {
+            switch (plane)
+            {
+                case 2: x = aa; y = f1; z = f2; break; // YZ
+                case 3: x = f1; y = aa; z = f2; break; // XZ
+                default: x = f1; y = f2; z = aa; break; // XY
+            }
+        }
         void AddPoint(bool rapid, double x, double y, double z, double feedIps, int line)
         {
             lock (_lock)
@@ -178,8 +194,14 @@
             // Sample the arc as short chords about the arc center (axisStart..axisEnd along the non-plane axis)
             double a0 = Math.Atan2(secondStart - secondAxis, firstStart - firstAxis);
             double a1 = Math.Atan2(secondEnd - secondAxis, firstEnd - firstAxis);
-            double r = Math.Sqrt(Math.Pow(firstStart - firstAxis, 2) + Math.Pow(secondStart - secondAxis, 2));
+            double r0 = Math.Sqrt(Math.Pow(firstStart - firstAxis, 2) + Math.Pow(secondStart - secondAxis, 2));
+            // The interpreter accepts an end point whose radius differs slightly from the start
+            // radius; the radius is blended from r0 to r1 so the samples meet the programmed end.
+            double r1 = Math.Sqrt(Math.Pow(firstEnd - firstAxis, 2) + Math.Pow(secondEnd - secondAxis, 2));
             bool ccw = rotation > 0;
+            // The sign of rotation gives the direction; its magnitude is one more than the number of
+            // extra full turns (G2/G3 with a P word). Zero behaves like one turn.
+            int extraTurns = Math.Max(0, Math.Abs(rotation) - 1);
             double sweep = a1 - a0;
             // After this, a CCW sweep is strictly positive and a CW sweep strictly negative, each
             // within one turn. Equal start and end angles become a full turn.
@@ -187,27 +209,44 @@
             // Explicit "I0 J0" full-circle convention: endpoint == start but we must sweep the whole loop
             if (zeroLenFullCircle && Math.Abs(firstEnd - firstStart) < 1e-9 && Math.Abs(secondEnd - secondStart) < 1e-9)
                 sweep = ccw ? 2 * Math.PI : -2 * Math.PI;
-            // 120 chords per full turn, clamped to at least 3, so a 90° arc gives about 30 chords
-            // and a 5° arc gives 3.
-            int steps = Math.Min(360, Math.Max(3, (int)(Math.Abs(sweep) / (2 * Math.PI / 120))));  // ~3° max chord
-            // Sampling starts at i = 1 because the arc start is already the last point AddPoint
-            // recorded.
+            // Each extra turn adds one whole loop in the direction of travel, so a G3 P3 helix sweeps
+            // three turns and the non-plane axis moves across all of them.
+            sweep += (ccw ? 2 * Math.PI : -2 * Math.PI) * extraTurns;
+            // 120 chords per full turn, clamped to at least 3 and at most MaxArcChords, so a 90° arc
+            // gives about 30 chords, a 5° arc gives 3 and a three-turn helix about 360.
+            int steps = Math.Min(MaxArcChords, Math.Max(3, (int)(Math.Abs(sweep) / (2 * Math.PI / ArcChordsPerTurn))));  // ~3° max chord
+            // The arc start is normally the last point AddPoint recorded. When nothing has been
+            // recorded yet (the arc is the first motion), the start is recorded here so the first
+            // chord is not lost.
+            double sx, sy, sz;
+            ArcToXyz(plane, firstStart, secondStart, axisStart, out sx, out sy, out sz);
+            lock (_lock)
+            {
+                if (!_havePos) { _lx = sx; _ly = sy; _lz = sz; _havePos = true; }
+            }
+            // Sampling starts at i = 1 because the arc start is already the last recorded point.
             for (int i = 1; i <= steps; i++)
             {
                 double t = (double)i / steps;
-                double ang = a0 + sweep * t;
-                double f1 = firstAxis + r * Math.Cos(ang);
-                double f2 = secondAxis + r * Math.Sin(ang);
-                // The non-plane axis moves linearly with t, giving a helix when axisEnd differs
-                // from axisStart.
-                double aa = axisStart + (axisEnd - axisStart) * t;
+                double f1, f2, aa;
+                if (i == steps)
+                {
+                    // The last sample is the programmed end point itself, so the next move starts
+                    // exactly where the interpreter begins it and no seam shows in the preview.
+                    f1 = firstEnd; f2 = secondEnd; aa = axisEnd;
+                }
+                else
+                {
+                    double ang = a0 + sweep * t;
+                    double rr = r0 + (r1 - r0) * t;
+                    f1 = firstAxis + rr * Math.Cos(ang);
+                    f2 = secondAxis + rr * Math.Sin(ang);
+                    // The non-plane axis moves linearly with t, giving a helix when axisEnd differs
+                    // from axisStart.
+                    aa = axisStart + (axisEnd - axisStart) * t;
+                }
                 double x, y, z;
-                switch (plane)
-                {
-                    case 2: x = aa; y = f1; z = f2; break; // YZ
-                    case 3: x = f1; y = aa; z = f2; break; // XZ
-                    default: x = f1; y = f2; z = aa; break; // XY
-                }
+                ArcToXyz(plane, f1, f2, aa, out x, out y, out z);
                 AddPoint(false, x, y, z, feedIps, AbsLine(seq));
             }
         }
